The contact helpers nested in PartenerDetailPage know how to read, write and locate single properties of a WMPersoanaContact, but every one of them is private to the nested class. Page code therefore cannot attach a control to a contact's function, phone or email through them. Let the page obtain a ready two-way-capable binding for each of the five existing sets of helpers. It must follow the property the set really uses, pick up change notifications from the contact, and keep the present handling of a missing contact. The existing helpers should behave as they do today.

The nested class ContactBindings holds sets of three static helpers per contact property: a getter that pairs the value with a bool, a setter, and a converter that hands back the contact as object. That is the set of pieces a compiled binding in Xamarin.Forms wants. The pieces exist, but nothing in these lines puts them together into something a control can take.

The cause is accessibility. ContactBindings is a private class inside the page, which is fine, because the page can still name it. The helpers, though, are declared private static within it, and in C# an enclosing class has no access to the private members of a class nested in it. So page code can write ContactBindings and then reach none of the helpers.

One cheap answer is to make all the helpers internal and let the page assemble what it needs. I don't like that. Each use would have to repeat the same assembly and choose the matching getter, setter, converter and property name by hand. With names as close as ConvertEmail, ConvertEmailText and ConvertEmailAddress, a mismatched trio is an easy mistake, and since all of them share the same signatures the compiler would not object.

So I keep the helpers private and give each set one internal method that returns the finished binding. The type that fits is TypedBinding from Xamarin.Forms.Internals. Its constructor takes a getter returning a value and a success flag, a setter, and an array of pairs, each with a function that yields an object to watch and the name of the property to watch on it. The three helpers of a set fill those roles with no adapting.

An ordinary string-path Binding would also work and lives in a more public namespace. It would leave the getters and setters here without a purpose, though, and it finds its property by reflection at run time. The Internals namespace is the cost of my choice: it is public but offers weaker promises across versions. I confine it to this one class, so a future change of platform touches one constructor call.

The property name needs care, because a set's name does not always match the property behind it. The comment on GetEmailText says that it reads Telefon, the same property GetTelefon reads. If I derived the watched name from the set, that binding would wait for a notification called EmailText that the contact has no reason to raise. I therefore pass nameof(WMPersoanaContact.Telefon) for both of those sets, and the compiler checks it.

The same goes for the email pair. The comment after ConvertEmail says the EmailAddress helpers read and write the same Email property as GetEmail and SetEmail, so both bindings watch Email. It is tempting to treat the Telefon reading in EmailText as a slip and point it at Email, but the comment states it plainly, so I leave it alone. Changing which value a set handles is a separate decision.

Take a contact whose Telefon is "0200". Today a page line that calls ContactBindings.GetTelefon does not compile, so the value cannot get to a control by this route at all. With the new method, the page passes ContactBindings.CreateTelefon() to SetBinding on an entry's text property, with the contact as binding context. The getter yields "0200" paired with true and the entry shows 0200. If the user types "0300", the setter stores "0300" in Telefon.

Now take the same binding with no contact. The header says that a null contact is read as (null, false) and that a write to it is ignored. The delegates I pass are those same helpers, so the convention carries over untouched. The false flag is what lets the binding fall back to its fallback value or the target's default, where a contact with an empty phone still reports true. The converter returns null for a null contact, so there is no object to subscribe to.

Refreshing deserves a caveat. The binding can follow later changes only when the object from the converter implements INotifyPropertyChanged. Whether WMPersoanaContact does so still has to be checked in its own source. If it does, two controls bound through EmailText and Telefon stay in step, as both watch the same name. If it does not, the first display and the writing back still work, but a change made elsewhere does not show until the binding is applied again.

I considered static readonly fields that hold one binding per property, which would read a little nicer at the place of use. That is wrong for Xamarin.Forms: a binding object keeps state about the target it is applied to, and applying one instance to a second target is refused. A contact list with one row per person would run into that quickly. Methods that construct a new binding on every call avoid the trap, and the comments say why.

I also leave the binding mode at its default rather than forcing two-way. The target property then decides: an entry's text is two-way by default, a label's text is not. A page that wants something different can set Mode on the returned object before applying it, which is why the methods return the concrete binding and not a plain object. The setter is always supplied, so a two-way use never finds itself without one.

The shared construction goes into one private method, so the pairing of converter and property name is written once. It takes the getter as a declared Func rather than as a method group, so the constructor that accepts the value and flag pair is chosen without doubt. Two imports are needed: System for the delegates and Tuple, and Xamarin.Forms.Internals for the binding type. The header comment also has to mention the new role, since it describes only the separate helpers.

The page is constructed from a WMPartener, and that does not change; no control switches to these bindings by itself. As the nested class is private, a test has to go through the page. It should pin down, for each set, that the initial value appears, that an edit lands in the expected property, and that an absent contact raises nothing. The most valuable case is EmailText, where typing must change Telefon and leave Email as it was.

@@ -3,9 +3,15 @@
  * a private class nested in PartenerDetailPage. Each property has one triple. The getter returns
  * the value paired with true, the setter writes it, and the converter hands back the contact
  * itself. A null contact is read as (null, false), and a write to it is ignored.
+ *
+ * The helpers are private to the nested class. What the page uses are the Create methods, one per
+ * triple, which join the getter, the setter and the converter into a typed binding that a control
+ * can take. The binding context of that control has to be the contact.
  */
+using System;
 using RenteRio.WinMENTOR.Sdk.Entities.Firma.Parteneri;
 using RenteRio.XamarinForms;
+using Xamarin.Forms.Internals;
 
 namespace RenteRio.InventoryMobile.UI.Pages
 {
@@ -13,6 +19,26 @@
     {
         private sealed class ContactBindings
         {
+            /// <summary>
+            /// Joins one triple into a binding. The converter supplies the object whose change
+            /// notifications are followed, and property is the name those notifications carry. It
+            /// has to be the property the getter reads, which is not always the name of the triple.
+            /// The mode is left at its default, so the target property decides the direction.
+            /// </summary>
+            private static TypedBinding<WMPersoanaContact, string> CreateBinding(
+                Func<WMPersoanaContact, (string, bool)> getter,
+                Action<WMPersoanaContact, string> setter,
+                Func<WMPersoanaContact, object> converter,
+                string property)
+            {
+                var handlers = new[]
+                {
+                    Tuple.Create(converter, property)
+                };
+
+                return new TypedBinding<WMPersoanaContact, string>(getter, setter, handlers);
+            }
+
             #region Email
             /// <summary>
             /// A non-null contact gives (Functie, true), even when Functie is null. A null contact
@@ -46,6 +72,16 @@
             }
 
             /// <summary>
+            /// Binds Functie. Like the other Create methods it returns a new binding on every call,
+            /// because a binding object can be applied to one target only.
+            /// </summary>
+            internal static TypedBinding<WMPersoanaContact, string> CreateEmailFunctie()
+            {
+                return CreateBinding(GetEmailFunctie, SetEmailFunctie, ConvertEmailFunctie,
+                    nameof(WMPersoanaContact.Functie));
+            }
+
+            /// <summary>
             /// Reads Telefon, the same property GetTelefon reads, with the same tuple convention.
             /// </summary>
             private static (string, bool) GetEmailText(WMPersoanaContact e)
@@ -71,6 +107,16 @@
                 return e;
             }
 
+            /// <summary>
+            /// Binds Telefon, the property behind GetEmailText and SetEmailText, so it follows the
+            /// same notifications as CreateTelefon.
+            /// </summary>
+            internal static TypedBinding<WMPersoanaContact, string> CreateEmailText()
+            {
+                return CreateBinding(GetEmailText, SetEmailText, ConvertEmailText,
+                    nameof(WMPersoanaContact.Telefon));
+            }
+
             private static (string, bool) GetTelefon(WMPersoanaContact e)
             {
                 if (e != null)
@@ -91,6 +137,15 @@
             }
 
             /// <summary>
+            /// Binds Telefon, with a new binding on every call.
+            /// </summary>
+            internal static TypedBinding<WMPersoanaContact, string> CreateTelefon()
+            {
+                return CreateBinding(GetTelefon, SetTelefon, ConvertTelefon,
+                    nameof(WMPersoanaContact.Telefon));
+            }
+
+            /// <summary>
             /// Reads the Email property, and a null contact gives (null, false).
             /// </summary>
             private static (string, bool) GetEmail(WMPersoanaContact e)
@@ -113,6 +168,15 @@
             }
 
             /// <summary>
+            /// Binds Email, with a new binding on every call.
+            /// </summary>
+            internal static TypedBinding<WMPersoanaContact, string> CreateEmail()
+            {
+                return CreateBinding(GetEmail, SetEmail, ConvertEmail,
+                    nameof(WMPersoanaContact.Email));
+            }
+
+            /// <summary>
             /// Reads and writes the same Email property as GetEmail and SetEmail.
             /// </summary>
             private static (string, bool) GetEmailAddress(WMPersoanaContact e)
@@ -132,6 +196,15 @@
             private static object ConvertEmailAddress(WMPersoanaContact e)
             {
                 return e;
+            }
+
+            /// <summary>
+            /// Binds Email as CreateEmail does, and follows the same notifications.
+            /// </summary>
+            internal static TypedBinding<WMPersoanaContact, string> CreateEmailAddress()
+            {
+                return CreateBinding(GetEmailAddress, SetEmailAddress, ConvertEmailAddress,
+                    nameof(WMPersoanaContact.Email));
             }
             #endregion
         }
